A conditional formatting rule marked "stop if true" should keep later rules from applying to a cell it matches. Icon sets and data bars ignore this today: a cell caught by such a rule still gets the icon or bar of a lower rule. Make both respect it, so output matches what the sheet's author set up. Colour scale, data bar and icon set rules should never stop others.

GetIconSet and GetDataBar walk the sheet's rules in collection order, but each looks only at rules of its own condition type. Every other rule falls through the single `if` without its StopIfTrue flag being read. A highlight rule placed first with that flag set, the usual way to exempt some cells from icons or bars, therefore has no effect on either method. The flag belongs to the rule and is meant to end processing for the cell, so the fault is in these two walks and not in the matchers.

Take a sheet with two rules: first a value rule for cells greater than 90 with StopIfTrue set, then an icon set with ShowIconOnly set. For a cell holding 95, the present loop passes over the value rule, reaches the icon set, sets showIconOnly to true and returns an icon. With the new check, the value rule matches and ends the walk, so the result is null and showIconOnly stays false. For a cell holding 50 the value rule does not match, the walk goes on, and the icon comes back as it does now. A data bar in the second position behaves the same way through showBarOnly.

I put the decision in one private helper, EndsRuleWalk, because both loops need the same answer and two copies could drift apart. It reads StopIfTrue first, so rules without the flag cost no extra match. It then rules out colour scale, data bar and icon set conditions, since these draw a graphic for a whole range and a flag on them should not block anything. Only then does it call Matches. The style walk for ordinary formats probably treats the flag this way already, and it is worth checking that the two agree. Filtering in the worksheet composition code that calls both methods would be the alternative, but that code would have to walk the rules again itself, and any other caller would still get the wrong answer.

Order matters inside the loop. The check for the method's own condition type stays first, so a stopping rule that stands after a matching icon set changes nothing: the icon has already been returned. An icon set rule that does not match goes on to the helper, which answers false for its type, so the walk continues to the next rule. The signatures stay as they are, and callers already have to cope with null and a false flag. One side effect is that a flagged formula rule is now evaluated during these walks as well, so an error thrown while matching it could surface here.

Tests should pin down both methods with a flagged rule before the graphic rule, once for a matching cell and once for a cell that does not match. They should also cover the same rule without the flag, the flagged rule placed after the graphic rule, and a flagged colour scale placed first, which must not suppress the icon or bar. The matching cases should assert the out parameter as well as the null result.

@@ -294,8 +294,8 @@
 
     /// <summary>
     /// The first matching icon-set rule wins, and its formatter is cast to CellRangeIconSetRule, so
-    /// the cast throws for any other formatter type. When no rule matches, the method returns null
-    /// and showIconOnly stays false.
+    /// the cast throws for any other formatter type. When no icon-set rule matches, or an earlier
+    /// rule ends the walk through StopIfTrue, the method returns null and showIconOnly stays false.
     /// </summary>
     public static SpreadsheetIcon? GetIconSet(ExcelCell cell, out bool showIconOnly) {
         showIconOnly = false;
@@ -304,13 +304,17 @@
                 showIconOnly = iconSet.ShowIconOnly;
                 return ((CellRangeIconSetRule)rule.GetFormatter()).GetIcon(cell);
             }
+            if (EndsRuleWalk(rule, cell)) {
+                return null;
+            }
         }
         return null;
     }
 
     /// <summary>
     /// The first matching data-bar rule wins, and its formatter is cast to DataBarFormatter. When
-    /// no rule matches, the method returns null and showBarOnly stays false.
+    /// no data-bar rule matches, or an earlier rule ends the walk through StopIfTrue, the method
+    /// returns null and showBarOnly stays false.
     /// </summary>
     public static DataBarInfo GetDataBar(ExcelCell cell, out bool showBarOnly) {
         showBarOnly = false;
@@ -319,7 +323,26 @@
                 showBarOnly = dataBar.ShowBarOnly;
                 return ((DataBarFormatter)rule.GetFormatter()).CreateDataBarInfo(cell);
             }
+            if (EndsRuleWalk(rule, cell)) {
+                return null;
+            }
         }
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a rule keeps later rules from applying to the cell. Color-scale, data-bar and
+    /// icon-set rules never do, even if StopIfTrue is set. The flag is tested first so that rules
+    /// without it are not matched needlessly.
+    /// </summary>
+    private static bool EndsRuleWalk(ConditionalFormatRule rule, ExcelCell cell) {
+        if (!rule.StopIfTrue) {
+            return false;
+        }
+        FormatConditionType conditionType = rule.Condition.ConditionType;
+        if (conditionType == FormatConditionType.ColorScale || conditionType == FormatConditionType.DataBar || conditionType == FormatConditionType.IconSet) {
+            return false;
+        }
+        return rule.Matches(cell);
+    }
 }
